The theory for the Decimal_ types claims that arithmetic, comparison, the bit round trip and formatting behave like plain decimals, but it tries almost nothing. Each operator runs on one ordered pair, the round trip on one value, and for most types formatting is only seen on a positive result. A less-than that always says yes would pass, and so would a formatter that loses the sign of a small negative fraction. Cover both ends of the range, zero and its neighbours, in every pairing whose result fits, and check refusals below zero too. Keep all existing checks.

The theory derives unit and max from each type's name and then does its behavioural checks with two numbers, one, which is 1, and small, which is minus three units. op_Addition runs twice and op_Subtraction once with one on the left and small on the right, op_LessThan runs once with small on the left, and FromBits is asked to undo GetBits for small alone. The header comment promises agreement with plain decimals in general, and that promise is much wider than what those calls establish.

The comparison shows the gap most clearly. For Decimal_9_2 the only question asked is whether -0.03 is less than 1.00, and the expected answer is true. An operator that returns true for everything satisfies that, and so does one that confuses less-than with less-or-equal. Swapping the operands must give false, and so must comparing 1 with itself. The values I choose are therefore compared in every ordered pairing, including each value with itself, and the expected answer comes from the same comparison on decimals.

Formatting has a subtler hole. The one text compared is that of 1 minus three units, which for Decimal_9_2 is 0.97, and for any scale of one or more it is positive. These types hold a scaled integer, so -0.03 is stored as -3. A formatter that splits that into whole and fractional parts gets a whole part of zero, which has no sign, and can easily print 0.03. Today that mistake goes unnoticed. With -3 * unit formatted directly, the expected text is -0.03 and the mistake fails.

The provider argument deserves a check as well, because a formatter that always writes a point is indistinguishable from a correct one under the invariant culture. I use a NumberFormatInfo with a comma as its decimal separator instead of a named culture, so the result does not depend on the culture data installed on the machine. For Decimal_9_2, max then has to read 9999999,99 under that provider and 9999999.99 under the invariant one. I leave -1, 0 and 1 out of the text comparison: as plain decimals they carry no decimal places, while a type with a fixed scale may reasonably print trailing zeros, and this test has no ground to settle that question.

The shared set is -max, -1, minus three units, minus one unit, 0, one unit, three units, 1 and max. It covers both limits, zero and the smallest steps on either side of it. For a type of scale 0 a unit is 1, so some entries coincide, which is harmless because every expectation is computed from the decimals themselves. The bit round trip runs over all nine, and I compare the rebuilt value both as the boxed type and as a decimal, so that a faulty Equals on the type cannot hide a wrong number.

Pairs bring sums that do not fit, such as max plus 1. The theory expects OverflowException only for particular precision and scale pairs, and I do not want to widen that expectation by guesswork. The sweep therefore compares a sum or difference only when its absolute value is at most max, and the conditional overflow assertions stay as they are. For Decimal_9_2, -9999999.99 plus 0.01 is checked and must give -9999999.98, while 9999999.99 plus 0.01 is skipped by the sweep.

Refusal is also tested on the positive side only: a tenth of a unit, and max plus one unit. A constructor that checks just the upper bound would pass. The mirrored inputs, -0.001 and -10000000.00 for Decimal_9_2, must raise ArgumentOutOfRangeException in the same way, since MinValue is already asserted to be -max.

I considered turning the pairs into separate theory rows, but the values depend on the precision and scale, which are worked out inside the test from the type name. Rows would need that derivation and the reflection helpers moved out of the method. Loops inside the existing theory are simpler. Their weakness is that a bare failure would not say which pair broke, so each pairwise assertion carries a message with both operands and the result it got.

The existing assertions on one and small remain, partly overlapped by the sweep but easy to read as a first example. The header comment needs to state the wider coverage. Whether every type already meets the stronger expectations still has to be checked by running the theory. If one does not, that probably points to a fault in the type and not to a value that should be taken out of the set.

@@ -2,8 +2,9 @@
  * Runs one theory for every Decimal_ type in the namespace of Decimal_9_2. It takes the precision
  * and scale from the type name and drives each type through reflection. MaxValue and MinValue must
  * match those numbers. Addition, subtraction, comparison, the bit round trip and formatting must
- * give the same results as plain decimals. Values with too many decimal places or too many digits
- * must be refused.
+ * give the same results as plain decimals, for values of both signs from MinValue to MaxValue and
+ * for every pair of them whose result fits. Values with too many decimal places or too many digits
+ * must be refused, on either side of zero.
  */
 using System;
 using System.Globalization;
@@ -48,19 +49,38 @@
             Assert.Equal(max, ToDecimal(type.GetField("MaxValue").GetValue(null)));
             Assert.Equal(-max, ToDecimal(type.GetField("MinValue").GetValue(null)));
 
+            // Both ends of the range, zero, and the smallest steps on either side of it.
+            var values = new[] { -max, -1m, -3 * unit, -unit, 0m, unit, 3 * unit, 1m, max };
+
             var small = Make(-3 * unit);
             var one = Make(1m);
             Assert.Equal(1m - 3 * unit, ToDecimal(Call("op_Addition", one, small)));
             Assert.Equal(1m + 3 * unit, ToDecimal(Call("op_Subtraction", one, small)));
             Assert.True((bool)Call("op_LessThan", small, one));
-            // The value must be rebuilt unchanged from its own bits.
-            Assert.Equal(small, Call("FromBits", Call("GetBits", small)));
+            // Every value must be rebuilt unchanged from its own bits.
+            foreach (var value in values)
+            {
+                var rebuilt = Call("FromBits", Call("GetBits", Make(value)));
+                Assert.Equal(Make(value), rebuilt);
+                Assert.Equal(value, ToDecimal(rebuilt));
+            }
+
+            // The sign must survive when the whole part is zero, and the provider must choose the
+            // separator. -1, 0 and 1 are left out: as plain decimals they carry no decimal places,
+            // so their text need not match that of a type with a fixed scale.
+            var comma = new NumberFormatInfo { NumberDecimalSeparator = "," };
+            foreach (var value in new[] { -max, -3 * unit, -unit, unit, 3 * unit, max })
+                foreach (var provider in new IFormatProvider[] { CultureInfo.InvariantCulture, comma })
+                    Assert.Equal(value.ToString(provider), ((IFormattable)Make(value)).ToString(null, provider));
             Assert.Equal((1m - 3 * unit).ToString(CultureInfo.InvariantCulture), ((IFormattable)Call("op_Addition", one, small)).ToString(null, CultureInfo.InvariantCulture));
 
             // A tenth of a unit needs one more decimal place than the scale allows, and max plus
             // one unit needs one more digit. Both are refused with ArgumentOutOfRangeException.
             Assert.Throws<ArgumentOutOfRangeException>(() => Rethrow(() => Make(unit / 10)));
             Assert.Throws<ArgumentOutOfRangeException>(() => Rethrow(() => Make(max + unit)));
+            // The same holds below zero, where the limit is MinValue.
+            Assert.Throws<ArgumentOutOfRangeException>(() => Rethrow(() => Make(-unit / 10)));
+            Assert.Throws<ArgumentOutOfRangeException>(() => Rethrow(() => Make(-max - unit)));
             // Only for these precision and scale pairs does the test expect adding a unit to max,
             // or subtracting one from −max, to throw OverflowException.
             if ((precision == 9 && scale >= 5) || (precision == 18 && scale == 15))
@@ -68,6 +88,26 @@
                 Assert.Throws<OverflowException>(() => Rethrow(() => Call("op_Addition", Make(max), Make(unit))));
                 Assert.Throws<OverflowException>(() => Rethrow(() => Call("op_Subtraction", Make(-max), Make(unit))));
             }
+
+            // Every ordered pair, each value with itself included, must agree with plain decimals.
+            // Sums and differences outside the range are left to the overflow checks above.
+            foreach (var left in values)
+                foreach (var right in values)
+                {
+                    object a = Make(left), b = Make(right);
+                    var less = (bool)Call("op_LessThan", a, b);
+                    Assert.True((left < right) == less, $"{left} < {right} gave {less}");
+                    if (Math.Abs(left + right) <= max)
+                    {
+                        var sum = ToDecimal(Call("op_Addition", a, b));
+                        Assert.True(left + right == sum, $"{left} + {right} gave {sum}");
+                    }
+                    if (Math.Abs(left - right) <= max)
+                    {
+                        var difference = ToDecimal(Call("op_Subtraction", a, b));
+                        Assert.True(left - right == difference, $"{left} - {right} gave {difference}");
+                    }
+                }
         }
 
         /// <summary>
